A trail emitter's rate can only be set through Reset, which also snaps it to a new position and throws away the accumulated time. An owner that wants its trail to thin out or thicken mid-flight, such as a slowing explosion piece, has no clean way to do it. The rate should be adjustable while the emitter runs, without breaking trail continuity.

Today the only place the rate enters the emitter is Reset. It turns particlesPerSecond into timeBetweenParticles, using float.MaxValue when the rate is zero or less. Reset also overwrites previousPosition and zeroes timeLeftOver. An owner could call Reset every frame with its current position to change the rate, but that loses the leftover time each time, so spacing jumps, and it is the wrong call for a running trail. Nothing lets an owner read the current rate back either.

I want a readable and writable rate on the emitter. The setter does the same conversion Reset does now, and Reset calls it, so the rule that zero or less means "emit nothing" lives in one place. I considered adding an optional velocity or rate-scale argument to Reset. That still ties a rate change to repositioning, and it would need ParticleEmitterCollection to pass it, so a property is the smaller and more direct fit. The getter returns 0 when the interval is float.MaxValue or larger. That covers a tiny positive rate whose reciprocal overflows to infinity.

The one subtle case is raising the rate while time is left over. After each Update, the loop leaves timeLeftOver at or below timeBetweenParticles. If the interval then shrinks below the leftover, the first particle of the next frame would get a negative currentTime. Vector3.Lerp would then extrapolate behind previousPosition. The setter therefore clamps timeLeftOver to the new interval, which keeps that invariant. Reset still zeroes timeLeftOver after calling the setter, so its behaviour is unchanged. Callers that only use Reset, Update and Stop see no difference.

Here is an example, assuming 100 per second with 0.006 s left over and a 0.016 s frame. Lowering the rate to 50 keeps the 0.006. The frame has 0.022 s to spend and emits one particle at currentTime 0.014, which is mu 0.875. Raising the rate to 400 instead clamps the leftover to 0.0025. The frame emits 7 particles, the first at currentTime 0, exactly at previousPosition. Without the clamp, the first particle would sit at currentTime −0.0035. A test should pin down that the first particle is never placed behind previousPosition, and that the getter returns 0 after a rate of 0 or less.

@@ -26,6 +26,23 @@
         {
             get { return valid; }
         }
+
+        /// <summary>
+        /// Emission rate; zero or less emits nothing. Can be changed while active, e.g. to thin
+        /// a trail out, without losing the emitter's position or the time already accumulated.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return timeBetweenParticles < float.MaxValue ? 1.0f / timeBetweenParticles : 0f; }
+            set
+            {
+                timeBetweenParticles = value > 0f ? 1.0f / value : float.MaxValue;
+
+                // Keep the leftover within one interval so no particle lands before the previous position.
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+            }
+        }
         #endregion
 
         #region Function
@@ -36,7 +53,7 @@
         public void Reset(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
-            timeBetweenParticles = particlesPerSecond > 0f ? 1.0f / particlesPerSecond : float.MaxValue;
+            ParticlesPerSecond = particlesPerSecond;
             previousPosition = initialPosition;
             timeLeftOver = 0f;
             valid = true;
